In the brush editor dialog there is no way to go back to the settings the dialog opened with. This matters most for solid colors. Ticking "use default color" overwrites the chosen color with the default text background color. Unticking it again does not bring the old color back, so a custom color is lost. The only remedy today is to cancel and reopen the dialog from the editor.

The dialog should offer a reset, reachable with Ctrl+Z, that restores the texture, file and color options as they were when it was shown. The reset should be unavailable while nothing has changed.

The dialog computes its read-only `Brush` from five option properties: `UseTexture`, `UseDefaultTexture`, `UseDefaultColor`, `Filename` and `Color`. Each of them has a change callback that calls `UpdateBrush`. Inside `UpdateBrush`, the branch for `UseTexture` false and `UseDefaultColor` true writes `Color` from the default text background. That write is destructive. Suppose the dialog opens with `UseTexture` false, `UseDefaultColor` false and `Color` red, so `Brush` is a red `SolidColorBrush`. The user ticks the default color and `Color` becomes the default text background color. Unticking it runs `UpdateBrush` again, but the `else` path just builds a brush from the current `Color`, which is now the default color. Red is gone. The only way back is to cancel and reopen, which the editor has to set up again. I want a reset that restores the opening state.

The first question is what to snapshot. `_initialBrush` already exists and records the first non-null brush. Restoring `Brush` directly would leave the option properties out of step with it, and `Brush` is only meant to be driven through those options. The editor also reads `dlg.Color`, `dlg.UseTexture`, `dlg.UseDefaultTexture`, `dlg.Filename` and `dlg.UseDefaultColor` after the dialog closes, not the brush. So the snapshot has to be the five option values, and the brush has to be recomputed from them. I leave `_initialBrush` alone.

The second question is when to take the snapshot. The editor creates the dialog with the parameterless constructor and then assigns `UseDefaultTexture`, `UseTexture`, `Filename`, `UseDefaultColor`, `Color` and `IsTextMode` before showing it. Capturing in the constructor would therefore record only the defaults. The `Loaded` event of the window fires once the dialog is shown, after the caller has configured it, so I capture there. A `_hasInitialSettings` flag guards against a second capture and keeps the reset disabled until a snapshot exists.

Restoring needs care because every assignment may trigger `UpdateBrush` against a partly restored state. I restore the three flags first, then `Filename`, then `Color` last. Take the red example: setting `UseDefaultColor` back to false runs `UpdateBrush`, which builds a brush from the default color still in `Color`. Then `Color` = red runs `UpdateBrush` again and the brush is red. If `Color` came before the flags while `UseDefaultColor` were still true, the callback of `Color` itself would overwrite red again. There is a second catch: a dependency property callback only fires on a real change, so the final state might never be recomputed as a whole. I call `UpdateBrush` once more at the end so `Brush` always matches the restored options.

The other cases also have to hold up. If the snapshot had `UseDefaultColor` true and `UseTexture` false, the captured `Color` is already the default color. That follows from the nested `UpdateBrush` the caller's assignments cause. The closing `UpdateBrush` rewrites the same `Color` value, which is no change, so it only builds a fresh brush of that color. If the snapshot was a texture with `UseDefaultTexture` false, restoring `Filename` and the flags ends with `LayoutBackground.GetUserImage(Filename)` being called again, just as on opening. If the snapshot held a null `Color` with the default color off, the restored `Brush` is null again. Accept is then disabled, as it was at opening.

Availability follows from a comparison. `OnCanReset` is true only when a snapshot exists and at least one of the five values differs from it. `Filename` is compared as a string value, and `Color?` uses the lifted equality of `Color`. This keeps the reset greyed out while the dialog is still in its opening state. It also avoids a needless `UpdateBrush` that would allocate a new `SolidColorBrush` for nothing. `IsTextMode` and the three `DefaultSettingOptions` flags stay out of the snapshot, because they have no callback and do not take part in computing the brush.

For reaching the reset, I expose a public static `RoutedUICommand` named `CommandReset`, alongside `CommandAccept`. The XAML can then bind a button to it the same way it probably binds the accept button. I also register a `KeyBinding` for Ctrl+Z in the constructor, so the reset works even before any button exists. Both bindings use the discard style the constructor already uses for `CommandBindings.Add`. `Key` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new import is needed.

Callers see no change. Every property the editor sets or reads keeps its type, default and callback. Accepting still sets `DialogResult` to true, and the accept rule of `Brush != null` is untouched. The only new public surface is the command field. The file header describes the dialog's commands, so it gets a sentence about the reset.

A test should open the dialog with `UseTexture` false, `UseDefaultColor` false and `Color` red. It should check that reset cannot execute. Then it toggles `UseDefaultColor` on and off, checks that `Color` is the default text color and that reset can execute, and runs it. Afterwards `Color` should be red, `UseDefaultColor` false and `Brush` a `SolidColorBrush` of red, and reset should be disabled again. A second case should open with a default texture, switch to a custom file, and confirm that reset brings back `UseDefaultTexture` true, the original `Filename` and the burlwood brush.

@@ -3,7 +3,8 @@
  * through a read-only Brush property. Changing UseTexture, UseDefaultTexture, UseDefaultColor,
  * Color or Filename re-runs UpdateBrush. Depending on those flags, UpdateBrush picks the default
  * wood texture, a user image for Filename, the default text color, or the chosen Color. The accept
- * command is enabled only while Brush is non-null and closes the dialog with a true result.
+ * command is enabled only while Brush is non-null and closes the dialog with a true result. The
+ * reset command (also bound to Ctrl+Z) restores the option values the dialog was shown with.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,14 @@
     {
         private Brush? _initialBrush;
 
+        // Option values captured when the dialog is loaded; the reset command restores them.
+        private bool _hasInitialSettings;
+        private bool _initialUseTexture;
+        private bool _initialUseDefaultTexture;
+        private bool _initialUseDefaultColor;
+        private Color? _initialColor;
+        private string? _initialFilename;
+
         #region Public Properties
         /// <summary>
         /// Manage the Background
@@ -123,6 +132,12 @@
             // Executing the command sets DialogResult to true, which closes a dialog opened with
             // ShowDialog; OnCanAccept decides whether the command may run.
             _ = CommandBindings.Add(new CommandBinding(CommandAccept, (s, e) => DialogResult = true, OnCanAccept));
+
+            // Reset restores the options as they were when the dialog was shown. The snapshot is
+            // taken on Loaded because callers set the options between construction and ShowDialog.
+            _ = CommandBindings.Add(new CommandBinding(CommandReset, OnReset, OnCanReset));
+            _ = InputBindings.Add(new KeyBinding(CommandReset, Key.Z, ModifierKeys.Control));
+            Loaded += (s, e) => CaptureInitialSettings();
         }
         #endregion
 
@@ -137,6 +152,31 @@
         /// Show buttons for accepting and canceling edited Backgroundsetting
         /// </summary>
         public static readonly RoutedUICommand CommandAccept = new RoutedUICommand("Ü_bernehmen", nameof(CommandAccept), typeof(BrushEditorDialog));
+
+        /// <summary>
+        /// Reset is available only after the dialog has loaded and while some option differs from
+        /// the values it was shown with.
+        /// </summary>
+        private void OnCanReset(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _hasInitialSettings && HasChangedSinceLoaded();
+
+        private void OnReset(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Flags first, Color last: with UseTexture false and UseDefaultColor true, UpdateBrush
+            // overwrites Color, so restoring Color before the flags could lose a custom color.
+            UseTexture = _initialUseTexture;
+            UseDefaultTexture = _initialUseDefaultTexture;
+            UseDefaultColor = _initialUseDefaultColor;
+            Filename = _initialFilename;
+            Color = _initialColor;
+            // Each assignment only recomputes Brush when its value changes, so one final call
+            // guarantees that Brush matches the restored options.
+            UpdateBrush();
+        }
+
+        /// <summary>
+        /// Restores the option values the dialog was shown with
+        /// </summary>
+        public static readonly RoutedUICommand CommandReset = new RoutedUICommand("_Zurücksetzen", nameof(CommandReset), typeof(BrushEditorDialog));
         #endregion
 
         //DependencyProperties
@@ -191,6 +231,27 @@
         #endregion
 
         #region Private Helpers
+        private void CaptureInitialSettings()
+        {
+            if (_hasInitialSettings)
+            {
+                return;
+            }
+            _initialUseTexture = UseTexture;
+            _initialUseDefaultTexture = UseDefaultTexture;
+            _initialUseDefaultColor = UseDefaultColor;
+            _initialFilename = Filename;
+            _initialColor = Color;
+            _hasInitialSettings = true;
+        }
+
+        private bool HasChangedSinceLoaded() =>
+            UseTexture != _initialUseTexture
+            || UseDefaultTexture != _initialUseDefaultTexture
+            || UseDefaultColor != _initialUseDefaultColor
+            || Filename != _initialFilename
+            || Color != _initialColor;
+
         private void UpdateBrush()
         {
             if (UseTexture)
